Cancelling the "TX Data" or "Send SMS" input dialog still fires the command. An empty packet goes to the socket, or a register-setting SMS goes to no number at all. Cancelling or leaving the input empty should send nothing and say so in the list.

TXData_Click and SetR9_Click both ask the operator for input with Interaction.InputBox and then call the control no matter what comes back. InputBox returns an empty string when Cancel is pressed, the same as when the box is cleared and confirmed. So pressing Cancel in the TX Data dialog still calls WriteSocket with the host from Text3, the port from Text4 and an empty data string. Pressing Cancel in the phone dialog still builds "SET R9=" plus the menu index and calls Send_SMS with an empty phone number. In both cases the operator has asked for nothing to be sent, yet the driver receives a request.

The fix I want is an early return right after each InputBox, with a line in List1 so the operator can see the command was dropped. The rest of the form already reports through List1. I treat the two inputs differently. For the SMS, a number made only of blanks is as useless as an empty one, so I test the trimmed text with Strings.Trim, which the file already uses. For the socket, I test only for an empty string. Spaces could be a deliberate payload, and the prefilled default "Test XComm++" must still go out unchanged. I do not touch Passw_Click. There an empty result could be a wanted blank password, and it cannot be told apart from Cancel.

In TXData_Click the check comes before the port is read from Text4. This has a side effect: a cancelled dialog no longer reaches the checked cast, so an out-of-range port can no longer throw in that case. A confirmed send still parses the port exactly as before. Tests should cover Cancel in both dialogs with no control call, blank-only phone text, and a normal send that still passes the same arguments.

For example, clicking SetR9 item 2 and pressing Cancel today calls Send_SMS("", "SET R9=2", 1, LocPassW). With the change it adds "Invio SMS annullato" and returns. Pressing Cancel in TX Data today sends "" to the Text3 host. With the change it adds "TX Data annullato" and sends nothing.

@@ -73,6 +73,13 @@
 		{
 			// The data go to the host in Text3 on the port in Text4.
 			string data = Interaction.InputBox("Inserire i dati da trasmettere", "TX Data", "Test XComm++", -1, -1);
+			// InputBox gives an empty string both for Cancel and for a cleared box. Nothing is
+			// sent in that case, so cancelling the dialog does not transmit an empty packet.
+			if (data.Length == 0)
+			{
+				List1.Items.Add("TX Data annullato");
+				return;
+			}
 			// The port goes through the same Val and checked int cast, so non-numeric text gives
 			// port 0.
 			int port = checked((int) Math.Round(Conversion.Val(Text4.Text)));
@@ -91,6 +98,13 @@
 			// position becomes the register value. For example, item 2 sends "SET R9=2".
 			short i = SetR9.GetIndex((ToolStripMenuItem) eventSender);
 			string phone = Interaction.InputBox("Inserire il numero di telefono", "Send SMS", "", -1, -1);
+			// Cancel, or an empty or blank number, leaves nothing to send the SMS to, so the
+			// command is dropped before the message is built.
+			if (Strings.Trim(phone).Length == 0)
+			{
+				List1.Items.Add("Invio SMS annullato");
+				return;
+			}
 			string msg = "SET R9=" + Conversions.ToString(i);
 			short srv = 1;
 			// The phone number goes by value. The message, srv and LocPassW go by ref.
